SourceValueType has a Collection member, and ToObject already reads it, but no factory ever produces it. FromObject sends arrays and lists down the generic JSON path, so they arrive typed as Json. Readers cannot tell a list from a single JSON object or scalar. Sequences passed in should come out marked as Collections, and there should be a direct way to build one.

Today FromObject tries its arms in order. Strings and byte arrays are caught early. Anything it does not recognise, arrays, List<T>, LINQ results and dictionaries included, reaches the final arm and goes through FromJson with JsonSerializer.Serialize. The value therefore always gets ValueType Json. ToObject has a dedicated Collection case that reads JsonValue ?? StringValue exactly like Json, so the enum member is meant to be used. Yet no factory sets it, and a caller who wants to flag a list has to fill the properties by hand.

I want a FromCollection factory next to FromJson and FromBytes. It serializes the sequence with default options and stores the text in both JsonValue and StringValue, just as FromJson does. Only ValueType changes, to Collection. I serialize with values.GetType() rather than the declared IEnumerable type. That matches what Serialize(object) does in the old fallback, which uses the runtime type, so the JSON text stays byte for byte the same. Only the type tag differs. I considered leaving FromObject alone and only adding the factory. But then the common path through FromObject would still never yield Collection, and the gap would remain for every generic caller.

The new FromObject arm must sit just before the catch-all and after every arm for an IEnumerable type that has its own handling. String and byte[] are both IEnumerable and are already matched earlier. JsonElement is a struct that does not implement IEnumerable, so a JSON array element still goes through FromJson unchanged. Dictionaries are IEnumerable too, but they serialize as JSON objects, not arrays, so calling them collections would be wrong. I add an arm for the non-generic IDictionary, which Dictionary<K,V> implements, that keeps today's FromJson behaviour. A type implementing only the generic dictionary interfaces would now be tagged Collection while still serializing as an object. That is a narrow case and I will note it in the doc comment's wording rather than chase every interface.

For an example, FromObject(new[] { 1, 2, 3 }) currently gives ValueType Json with JsonValue and StringValue both "[1,2,3]". Afterwards it gives ValueType Collection with the same two strings, and ToObject still returns "[1,2,3]". Likewise new List<string> { "a" } moves from Json to Collection with "[\"a\"]" in both slots. A new Dictionary<string, int> { ["x"] = 1 } stays Json with "{\"x\":1}". Readers that parse JsonValue, such as the TCP write-payload parser, keep working because the slot is filled as before. The MQTT payload formatter switches on ValueType, so whether it treats Collection like Json still has to be checked.

Tests should pin down three things. An int array and a List<T> come out as Collection with identical JsonValue and StringValue. A Dictionary remains Json. String and byte[] inputs are unaffected. The FromObject summary needs updating, because it currently says everything unmatched becomes JSON.

@@ -55,11 +55,26 @@
         new() { ValueType = SourceValueType.String, ByteArrayValue = value, StringValue = BitConverter.ToString(value).Replace("-", " ") };
 
     /// <summary>
+    /// A sequence of items, serialized to JSON with default options using its runtime type and kept
+    /// in both <see cref="JsonValue"/> and <see cref="StringValue"/> like <see cref="FromJson"/>, but
+    /// marked as <see cref="SourceValueType.Collection"/> so readers can tell a list from a single
+    /// JSON value.
+    /// </summary>
+    public static SourceValueData FromCollection(System.Collections.IEnumerable values)
+    {
+        var json = System.Text.Json.JsonSerializer.Serialize(values, values.GetType());
+        return new() { ValueType = SourceValueType.Collection, JsonValue = json, StringValue = json };
+    }
+
+    /// <summary>
     /// Arms are tried in order. Small integer types widen to Int32, and uint and ulong go to Int64.
     /// float widens to double, so 0.1f becomes 0.10000000149011612. A DateTime takes its offset
     /// from its Kind: zero for Utc, the local offset otherwise. Enum, Guid and TimeSpan become
-    /// their ToString text, so 90 seconds is "00:01:30". Anything unmatched, char included, is
-    /// serialized to JSON with default options, so 'a' becomes "\"a\"".
+    /// their ToString text, so 90 seconds is "00:01:30". A non-generic IDictionary (Dictionary
+    /// included) stays Json; any other sequence, such as an array or list, goes to
+    /// <see cref="FromCollection"/>, so new[] { 1, 2 } becomes a Collection holding "[1,2]".
+    /// Strings and byte[] are matched earlier and never count as sequences. Anything unmatched,
+    /// char included, is serialized to JSON with default options, so 'a' becomes "\"a\"".
     /// </summary>
     public static SourceValueData FromObject(object? value) => value switch
     {
@@ -79,6 +94,8 @@
         byte[] bytes => FromBytes(bytes),
         System.Text.Json.JsonElement e => FromJson(e.GetRawText()),
         Enum or Guid or TimeSpan => FromString(value.ToString()),
+        System.Collections.IDictionary => FromJson(System.Text.Json.JsonSerializer.Serialize(value)),
+        System.Collections.IEnumerable items => FromCollection(items),
         _ => FromJson(System.Text.Json.JsonSerializer.Serialize(value)),
     };
 
